When a jurisdiction is built from a country, a missing country, a country without ISO code and an ISO code that matches nothing all end silently as OUTLAND, so rules are off and nobody can tell why. Leave a trace message for each case, showing the unmatched code. Missing data should be a warning, an unmatched code only information. The resulting jurisdiction must stay the same.

The constructor taking a CountryShort squeezes everything into one conditional: if the country is not null and Enum.TryParse accepts its ISOCode, that value goes into mCode, otherwise mCode becomes OUTLAND. Three different situations share that last branch: no country at all, a country whose ISO code is null or blank, and a code that is simply no member of JurisdictionEnum. The summary comment describes only the last as intended. The other two look like incomplete master data, and today they are indistinguishable from a country that legitimately has no rules. Someone wondering why a tax date field or a payment option does not appear has nothing to start from.

I want the distinction made where it is still known, which is here; afterwards only the enum value survives. Since mCode is readonly, I move the resolution into a private static method that returns the code, and the constructor assigns the result. Splitting the cases inside the constructor would work too, but with several assignments to the field it reads worse. Throwing on missing data is out of the question, because callers may rely on getting OUTLAND. For output I use System.Diagnostics.Trace, which needs only a using directive and leaves it to the application which listeners collect the messages.

The severity should follow the meaning. A null country or a blank code is a warning, because something that ought to be filled in is not. An unmatched code is information only, since the comment declares it a normal case; warning about every such country would bury the useful messages. That message carries the code in quotes, so a stray lower-case spelling can be recognised: Enum.TryParse without the ignore-case argument is case sensitive, and I leave that as it is. The code is passed as a format argument, so odd characters in it cannot upset the formatting.

Take a country with ISOCode "XX", assuming the enum has no such member. Under the present lines mCode is OUTLAND and nothing is written. Under the new ones mCode is still OUTLAND, and an information message says that ISO code 'XX' has no jurisdiction of its own. With an empty ISOCode the result is again OUTLAND both ways, but now a warning says that the country has no ISO code. A code that parses, including the literal "OUTLAND", gives its value as before and stays quiet.

Payment code builds its objects from company.Jurisdiction, which is compared with JurisdictionEnum elsewhere, so it probably goes through the enum constructor and produces no messages. Code that creates many objects from the same incomplete country will repeat the message; I accept that rather than keep static state to suppress duplicates. A test should attach a listener and pin down the returned ToIdl value together with the event type for null, blank, unmatched and matching codes, the last one with no output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace BaseWrapper
 {
@@ -20,11 +21,40 @@
 			mCode = code;
 		}
 
-		/// <summary>The jurisdiction of a country (OUTLAND for a country without rules of its own).</summary>
+		/// <summary>
+		/// The jurisdiction of a country (OUTLAND for a country without rules of its own).
+		/// Falling back to OUTLAND is traced with its cause.
+		/// </summary>
 		public Jurisdiction(CountryShort country)
 		{
+			mCode = ResolveCode(country);
+		}
+
+		private static JurisdictionEnum ResolveCode(CountryShort country)
+		{
+			if (country == null)
+			{
+				Trace.TraceWarning("Jurisdiction: no country given, using OUTLAND (every rule is off).");
+				return JurisdictionEnum.OUTLAND;
+			}
+
+			string isoCode = country.ISOCode;
 			JurisdictionEnum code;
-			mCode = country != null && Enum.TryParse(country.ISOCode, out code) ? code : JurisdictionEnum.OUTLAND;
+			if (Enum.TryParse(isoCode, out code))
+			{
+				return code;
+			}
+
+			if (string.IsNullOrWhiteSpace(isoCode))
+			{
+				Trace.TraceWarning("Jurisdiction: the country has no ISO code, using OUTLAND (every rule is off).");
+			}
+			else
+			{
+				// A normal case for a country without rules of its own, so no warning.
+				Trace.TraceInformation("Jurisdiction: ISO code '{0}' has no jurisdiction of its own, using OUTLAND.", isoCode);
+			}
+			return JurisdictionEnum.OUTLAND;
 		}
 
 		public Jurisdiction(Jurisdiction other)
